When one user has two connections open at once, for example during a reconnect, the messaging manager cannot tell them apart when one of them closes. It looks the user object up by FedId, so it can destroy the object that belongs to the connection still open and leave the dead one behind. Closing a connection should destroy only the user object created for that connection, and an object that another open connection still relies on must survive. Connections the manager has no record of should still be resolved by FedId. Any new state should be reachable through fast access, with existing tokens unchanged.

The header comment promises one user object per server connection, and the open handler keeps that promise: each ConnectionOpened calls CreateUserObject with the connection's Session and hands the resulting MessagingSessionComponent to SessionCreated. The close handler does not mirror it. It takes arg.FedId, asks GetUserGameObject for whatever is registered under that id, and destroys the answer. Creation is per connection, while destruction is per user.

That difference is harmless while a user has a single connection. It stops being harmless as soon as two connections with the same FedId overlap, which is what a reconnect looks like when the server notices the old connection's death only after the new one is up. Two clients signed in as one user would give the same picture. The close handler receives the exact Connection that ended, then throws that information away and keeps only the part both connections share.

Take a FedId I will call "u7". Connection A opens and gets object X, then connection B opens and gets object Y. With the present lines, closing A evaluates GetUserGameObject("u7"), and closing B first evaluates the very same call in the very same state. The answer has to be the same object both times, so for one of the two closing orders it is wrong. If the lookup yields X, closing B destroys X while A is still alive, and Y stays behind although its connection is gone. If it yields Y, the ordinary reconnect order fails instead: A's late close takes down the object the user has just been given.

The cause is that the manager never remembers which object it made for which connection. The open handler chains GetComponent straight onto CreateUserObject and lets the object itself go. So the remedy is to keep that association: a dictionary from Connection to GameObject called userObjects, filled on open and consulted on close. With it, closing A finds X and closing B finds Y, in either order, whatever the FedId lookup would have said.

I considered staying with the FedId and counting connections per user, so that the object goes away only on the last close. That would suit a design with one object per user, but the open handler calls CreateUserObject for every connection, and a counter would still not say which of X and Y is stale. I also considered searching for the object through its session component. That needs knowledge of how the component refers back to its session, which I would be guessing at. The Connection arrives in both handlers already, so it is the most direct key.

One possibility I cannot rule out from these lines is that CreateUserObject returns an existing object when the user already has one. Then A and B would both map to X, and destroying X on A's close would hurt B just as before. So the close handler first removes its own entry and then destroys the object only if no remaining entry holds it. In that variant closing A leaves X alone, and closing B, the last holder, destroys it. With distinct objects the check finds nothing and the object is destroyed at once.

That check compares by reference rather than through the dictionary's ContainsValue. The question is whether this very object is still in use, and I do not want the answer to depend on how GameObject may define equality, since two objects of one user are exactly what has to be kept apart. The scan runs over the open connections once per close, which is a modest cost for an event of that frequency.

Next is a close for a connection that has no entry, such as one that opened before this manager was listening. Today such a close still destroys whatever is registered under the FedId, or does nothing when nothing is found. I keep that as a fallback, so a lone leftover object is cleaned up as now. The same in-use check applies to the result: if the lookup returns an object that a recorded open connection holds, it is left alone. Without this the original fault would return through the side door.

Order matters in the open handler. I record the object before calling GetComponent and before raising SessionCreated. If a subscriber throws, the connection is still open and its later close must find the object. If a subscriber closes the connection during the event, and the close arrives synchronously, the entry is there too. Subscribers see the same sender and the same kind of argument as before.

The fast-access members list this class's private field root beside its event and property, so a new private field belongs there as well. It takes token 4 in the name map and in both switches, and tokens 1 to 3 keep their numbers and meaning. Unlike ManagerRoot, the field can be both read and written, so its setter case assigns the value. The header comment states the range of tokens and describes destruction by FedId, and both statements need to be brought up to date.

For the rest of the program nothing changes in shape. World exposes the manager through its Messaging property by way of GetGlobalComponent, and that keeps compiling and returning the same component, as no public member is renamed or altered. What an observer does notice is that the right user object disappears, and that a shared one outlives the first close.

Three assumptions deserve a check against the engine. The Connection passed on close should be the same instance as on open, or at least equal to it, and two connections of one user must not compare equal; both are probably true for a server's connection object. Destroy should tolerate an object that something else has already destroyed, because the table can still hold it where the FedId lookup might have returned null. Finally, the handlers probably run on one thread, as they create and destroy game objects without locking, so I add no lock around the dictionary.

A test should open A and B with the same FedId and close them in both orders, asserting after each close that only the closed connection's object is gone. A second case should make both opens yield one object and check that it survives until the last close. A third should close an unrecorded connection, once with an unheld object under its FedId, which is destroyed, and once with a held one, which stays. I would also have a subscriber throw from SessionCreated and confirm that the following close still cleans up, and read the name map to see "userObjects" resolve to 4 at level 0.

@@ -1,10 +1,13 @@
 /*
  * Tracks one user object per server connection. When the world's server opens a connection, the
  * manager creates a user object from the connection's Session, takes its MessagingSessionComponent
- * and raises SessionCreated with it. When a connection closes, the user object found by the
- * connection's FedId is destroyed. ManagerRoot is a lazily found-or-created child named
- * "Messaging", cached in root. OnCreate subscribes to the server events and OnDestroy unsubscribes
- * them. The fast-access members expose SessionCreated, root and ManagerRoot as tokens 1 to 3.
+ * and raises SessionCreated with it. The object is also recorded in userObjects under its
+ * connection, because one user can have several connections with the same FedId. When a connection
+ * closes, the object recorded for it is destroyed, unless another open connection still holds that
+ * object. Only a connection without a record is looked up by its FedId. ManagerRoot is a lazily
+ * found-or-created child named "Messaging", cached in root. OnCreate subscribes to the server
+ * events and OnDestroy unsubscribes them. The fast-access members expose SessionCreated, root,
+ * ManagerRoot and userObjects as tokens 1 to 4.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +21,10 @@
     public class MessagingManager : Ixtarex.Engine.ManagerBase, Ixtarex.Aspects.IFastAccess
     {
         private GameObject root;
+
+        // The user object of each open connection. The key is the connection and not its FedId,
+        // since overlapping connections of one user share the FedId.
+        private Dictionary<Connection, GameObject> userObjects = new Dictionary<Connection, GameObject>();
         
         public event EventHandler<Ixtarex.Engine.MessagingSessionComponent> SessionCreated;
         
@@ -55,17 +62,62 @@
 
         private void Server_ConnectionOpened(object sender, Connection arg)
         {
+            // The object is recorded before any subscriber runs, so the close of this connection
+            // finds it even if a subscriber throws.
+            GameObject userObject = CreateUserObject(arg.Session);
+            userObjects[arg] = userObject;
+
             // Subscribers receive whatever GetComponent returns for the new user object. The event
-            // is raised only after that object has been created.
-            MessagingSessionComponent session = CreateUserObject(arg.Session).GetComponent<MessagingSessionComponent>();
+            // is raised only after that object has been created and recorded.
+            MessagingSessionComponent session = userObject.GetComponent<MessagingSessionComponent>();
             SessionCreated?.Invoke(this, session);
         }
 
         private void Server_ConnectionClosed(object sender, Connection arg)
         {
-            // If no user object is registered for that FedId, the null-conditional call makes the
-            // close a no-op.
-            GetUserGameObject(arg.FedId)?.Destroy();
+            // The record of the closing connection is removed first, so the check below only sees
+            // the connections that remain open.
+            GameObject userObject = TakeUserObject(arg);
+
+            // If there is no user object for the connection, the close is a no-op.
+            if (userObject != null && !IsHeldByOpenConnection(userObject))
+            {
+                userObject.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of the connection and returns its user object. A connection that was
+        /// never recorded is resolved by its FedId instead, which can give null or an object that
+        /// belongs to another connection of the same user.
+        /// </summary>
+        private GameObject TakeUserObject(Connection connection)
+        {
+            GameObject userObject;
+            if (userObjects.TryGetValue(connection, out userObject))
+            {
+                userObjects.Remove(connection);
+                return userObject;
+            }
+
+            return GetUserGameObject(connection.FedId);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded connection still uses this very object. The comparison is by
+        /// reference, so two objects of the same user are never mistaken for each other.
+        /// </summary>
+        private bool IsHeldByOpenConnection(GameObject userObject)
+        {
+            foreach (GameObject held in userObjects.Values)
+            {
+                if (ReferenceEquals(held, userObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
             /// <summary>
@@ -84,6 +136,7 @@
                         { new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MessagingManager", "SessionCreated"), 1 },
                         { new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MessagingManager", "root"), 2 },
                         { new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MessagingManager", "ManagerRoot"), 3 },
+                        { new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MessagingManager", "userObjects"), 4 },
                     };
                 }
 
@@ -116,6 +169,8 @@
             case 3: break;
             case 1: SessionCreated = (EventHandler<Ixtarex.Engine.MessagingSessionComponent>)value; break;
             case 2: root = (GameObject)value; break;
+            // Replacing the table also replaces which objects later closes destroy.
+            case 4: userObjects = (Dictionary<Connection, GameObject>)value; break;
             // Any token this class does not own at level 0 raises FastAccessException, both here
             // and in GetFastValue.
             default:
@@ -137,6 +192,8 @@
             // Reading token 3 goes through the property, so it can create the "Messaging" child as
             // a side effect.
             case 3: obj = ManagerRoot; break;
+            // Token 4 hands out the live table, not a copy.
+            case 4: obj = userObjects; break;
             default:
                 throw new Ixtarex.Aspects.FastAccessException(token);                
             }
